In the export setup dialog, the library choice and field mapping are easily lost. Pressing Login again goes back to the library from the saved settings, and switching libraries drops whatever was typed into the mapping. Copying settings while not connected puts no library and an empty mapping on the clipboard. Confirming does the same to settings pasted without a client id, and clears the mapping if the library's fields failed to load.

The choice and the typed values should last as long as the dialog shows the same settings. Where the lists are not loaded, saving and copying should carry what is known.

The dialog treats two controls as the only record of the user's work: the library list and the mapping tree. Both are filled from the server, so both are empty whenever the server has not answered or is being asked again. Everything typed since the dialog opened lives only in the tree cells, and nothing copies it out before the tree is emptied.

The first loss is in `UpdateFieldMapping`. It clears `lstMapping.Nodes` and then fills the Value cells only from `m_FieldMapping`, the mapping that `Display` took from the settings. If I type a value for one library, look at another and come back, the rows return with the stored values and my text is gone. There is no warning, and the rows look perfectly normal.

The second loss is in `Connect`. After loading the profiles it selects the one whose id equals `m_TagProfileId`, and that field is described as the id read from the settings. A choice made in the list never reaches it. Take stored profile 7, a user who picks profile 9 and types "Invoice" for field 31, and then another login. Today the lookup uses 7, so profile 7 is selected and "Invoice" is lost. With the new code `UpdateFieldMapping` has set `m_TagProfileId` to 9, so 9 is selected and field 31 shows "Invoice" again.

The third loss is in `Save`. With nothing selected it writes -1 for both ids, and the mapping is read from a tree with no rows. Take settings with profile 7, library 3 and values for fields 12 and 15, and a sign-in that fails. The failure branch empties the list and the tree, so a copy then carries -1, -1 and no entries. With the new code the same copy carries 7, 3 and both entries. This matters because copying is a natural thing to do with settings whose server is out of reach.

The common cause is that "nothing is selected" has two meanings. It can mean that the list was loaded and no library applies, or that the list has not been loaded for these settings. Only the first justifies writing -1. I therefore want a flag, `m_LibraryPending`, that is true from `Display` or from an emptied list until profiles have been loaded or the user picks one. `Save` falls back to the remembered ids only while it is true.

For the typed text I keep one dictionary per profile id, from index field id to the text of the cell. One flat dictionary would be simpler, but a value typed for one library would then appear in another that happens to use the same field id, which nobody asked for. A library visited for the first time is still filled from the stored mapping by field id, exactly as now.

I keep the raw cell text and not the normalized form. `Normalize` belongs to saving, and an expression that is still half typed should come back as it was typed. Running it on every change of library could also bring an error at a moment when the user is only looking around. Empty cells are kept as well, because a value the user has cleared must not be refilled from the stored mapping. The property still omits empty values when it builds the result.

The selection event arrives when the new profile is already selected, so the tree has to know whose rows it holds. `m_MappingTagProfileId` records that, and it is set only after all rows have been added. -1 already means no profile in this code, so it serves as the empty value. Keeping the rows and clearing them go together in `ClearFieldMapping`, which does nothing harmful when called twice. That is useful, because clearing the selection probably raises the event and runs it once before the explicit call.

Loading the index fields can fail after a library has been selected. Today the error is shown, the tree stays empty or half filled, and OK is already on its way to being enabled, so confirming stores that library with a damaged mapping. In the new code a failed load empties the tree and leaves it unowned. The mapping then comes from the values kept for that profile, or from the stored mapping if it is the stored profile. For any other profile whose fields never loaded, the result is empty, since the stored values were written for a different library.

Pasting needs the opposite care. `Display` must forget values typed for the previous settings, and the order matters: clearing the tree keeps its rows, so `m_EnteredValues.Clear()` has to come afterwards. Pasted settings without a client id do not reconnect by themselves, so the library box stays blank while the remembered ids wait behind it. Confirming at that point now stores the pasted library instead of -1. A blank box that still saves a library is slightly odd, but silently discarding it is worse.

One case I deliberately leave alone. If the list loads and the remembered profile is not in it, nothing is selected and `Save` still writes -1 with an empty mapping. The account has then shown that it does not offer that library, and keeping a reference to it would be a different decision. The remembered id does stay in `m_TagProfileId`, so a later login with another account can still find the library.

I considered blocking the copy command until the dialog is connected. That would avoid the bad clipboard content, but it would take away a useful operation and do nothing for relogins or changes of library. I also considered writing the tree back into `m_FieldMapping` on each change. That dictionary comes straight from the settings object, so changing it would alter the settings before OK and break the promise that cancelling leaves them as they were. A separate store avoids that, and the stored mapping is only ever read.

Nothing changes for the code that opens the dialog: the settings object still creates it with the same constructor arguments, and the fields written on OK have the same names and types. Kept values live only as long as the dialog. If someone changes the server address and logs in again, ids that happen to match will pick up kept values, which is how the stored mapping already behaves. I assume that the library id in the settings is an int like the profile id, which the present fallback to -1 suggests.

Tests should pin down the following: switching from one library to another and back restores typed and cleared cells, and a second login keeps the chosen library. A copy after a failed sign-in carries the stored ids and mapping, and a paste forgets earlier text. A failed load of the fields followed by OK keeps the mapping of the stored library. It is also worth checking that a loaded list with no matching profile still saves -1, and that a library whose cells are all empty saves an empty mapping and not the stored one.

@@ -3,10 +3,12 @@
  * library (tag profile), document name, field mapping, date format and document link. The
  * constructor calls Display to load the settings into the controls; if a client id is stored,
  * Display starts a timer whose tick calls Connect once. Connect signs in, fills the library list
- * and reselects the stored profile, and that selection rebuilds the mapping tree through
- * UpdateFieldMapping. OK runs CheckSettings and then Save, which writes the controls back into
- * m_Settings. The copy and paste menu items reuse Save and Display on a deep copy or on a
- * clipboard object.
+ * and reselects the last chosen or stored profile, and that selection rebuilds the mapping tree
+ * through UpdateFieldMapping. Values typed into the tree are kept per profile, so they outlive a
+ * change of library and a new login. OK runs CheckSettings and then Save, which writes the
+ * controls back into m_Settings, or the remembered library and mapping where the lists are not
+ * loaded. The copy and paste menu items reuse Save and Display on a deep copy or on a clipboard
+ * object.
  */
 using System;
 using System.Windows.Forms;
@@ -52,15 +54,38 @@
         private int TimeoutSeconds => Convert.ToInt32(txtTimeout.Value);
         private int RetryDelaySeconds => Convert.ToInt32(txtRetryDelay.Value);
         /// <summary>
-        /// Profile id read from the settings, kept until Connect has loaded the profiles and can
-        /// reselect the matching one.
+        /// Profile id last chosen in the list, or read from the settings if none was chosen yet.
+        /// Connect reselects the matching profile after loading the list.
         /// </summary>
         private int m_TagProfileId;
         /// <summary>
-        /// Stored mapping from index-field id to its normalized value; UpdateFieldMapping uses it
-        /// only to fill the Value cells of a freshly built tree.
+        /// Library id that belongs to m_TagProfileId.
+        /// </summary>
+        private int m_LibraryId;
+        /// <summary>
+        /// True while an empty library selection only means that the profiles have not been loaded
+        /// for the displayed settings. Save then writes the remembered ids instead of -1.
+        /// </summary>
+        private bool m_LibraryPending;
+        /// <summary>
+        /// Stored mapping from index-field id to its normalized value. It belongs to the settings
+        /// object and is only read here: it fills the Value cells for which nothing was kept in
+        /// m_EnteredValues.
         /// </summary>
         private IDictionary<int, string[]> m_FieldMapping;
+        /// <summary>
+        /// Profile id that m_FieldMapping was stored for.
+        /// </summary>
+        private int m_StoredTagProfileId;
+        /// <summary>
+        /// Profile id whose index fields are completely shown in the mapping tree, -1 if none.
+        /// </summary>
+        private int m_MappingTagProfileId = -1;
+        /// <summary>
+        /// Text of the Value cells by profile id and index-field id, exactly as typed. Empty cells
+        /// are included, so a cleared value is not filled again from m_FieldMapping.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, string>> m_EnteredValues = new Dictionary<int, Dictionary<int, string>>();
         private Guid m_InstanceId;
         private string m_UserName;
 		private EvlaNia.Dialogs.FileSourceLabelsSettings m_FileSourceLabels = new EvlaNia.Dialogs.FileSourceLabelsSettings();
@@ -186,9 +211,16 @@
 	        m_FileSourceLabels = settings.FileSourceLabels.DeepCopy();
 
 	        // Clears the library selection because the profile list can only be filled after
-	        // connecting; the stored id is kept in m_TagProfileId until then.
+	        // connecting; the stored ids are remembered until then. Clearing the tree keeps its
+	        // values, so the values typed for the previous settings are forgotten after that.
 	        lstTagProfile.SelectedItem = null;
+	        ClearFieldMapping();
+	        m_EnteredValues.Clear();
+
 	        m_TagProfileId = settings.TagProfileId;
+	        m_StoredTagProfileId = settings.TagProfileId;
+	        m_LibraryId = settings.LibraryId;
+	        m_LibraryPending = true;
 
 	        txtDocumentName.Value = settings.DocumentName;
 	        m_FieldMapping = settings.FieldMapping;
@@ -232,9 +264,14 @@
 			settings.FileSource = FileSource;
             settings.FileSourceLabels = m_FileSourceLabels;
 
-            // With no library selected both ids become -1.
-            settings.TagProfileId = ((TagProfile)lstTagProfile.SelectedItem)?.Id ?? -1;
-            settings.LibraryId = ((TagProfile)lstTagProfile.SelectedItem)?.LibraryId ?? -1;
+            // With no library selected both ids become -1, unless the profiles have not been
+            // loaded yet; then the remembered library is written.
+            var tagProfile = (TagProfile)lstTagProfile.SelectedItem;
+            settings.TagProfileId = tagProfile?.Id ?? (m_LibraryPending ? m_TagProfileId : -1);
+            settings.LibraryId = tagProfile?.LibraryId ?? (m_LibraryPending ? m_LibraryId : -1);
+
+            // FieldMapping reads the kept values, so the tree has to be taken over first.
+            KeepFieldMapping();
             settings.DocumentName = txtDocumentName.Value;
             settings.FieldMapping = FieldMapping;
             settings.DateFormat = txtDateFormat.Value;
@@ -245,26 +282,36 @@
         private int FileSource => lstFileSource.ListChecked(FileTypes);
 
         /// <summary>
-        /// Rebuilt from the tree on each read: one entry per row with a non-empty Value, keyed by
-        /// the index field id and normalized by the syntax menu. Rows left empty are omitted, and
-        /// Dictionary.Add would throw on a repeated id, which UpdateFieldMapping avoids by never
-        /// adding the same index field twice.
+        /// Built on each read from the values kept for the chosen profile: one entry per non-empty
+        /// value, keyed by the index field id and normalized by the syntax menu. Values left empty
+        /// are omitted. If the index fields of the stored profile have not been shown yet, the
+        /// stored mapping is returned as it is.
         /// </summary>
         private IDictionary<int, string[]> FieldMapping
         {
             get
             {
                 var fieldMapping = new Dictionary<int, string[]>();
-                foreach (TreeListNode node in lstMapping.Nodes)
-                {
-                    var id = ((IndexField)node.GetValue(colField)).Id;
-                    var value = (string)node.GetValue(colValue);
-                    if (!string.IsNullOrEmpty(value))
+                if (null == lstTagProfile.SelectedItem && !m_LibraryPending)
+                {
+                    return fieldMapping;
+                }
+
+                if (m_EnteredValues.TryGetValue(m_TagProfileId, out var values))
+                {
+                    foreach (var value in values)
                     {
-                        fieldMapping.Add(id, m_Menu.Normalize(value));
+                        if (!string.IsNullOrEmpty(value.Value))
+                        {
+                            fieldMapping.Add(value.Key, m_Menu.Normalize(value.Value));
+                        }
                     }
-                }
-                return fieldMapping;
+                    return fieldMapping;
+                }
+
+                // The stored values were written for one profile only; any other profile whose
+                // index fields could not be loaded has no mapping.
+                return m_TagProfileId == m_StoredTagProfileId ? m_FieldMapping : fieldMapping;
             }
         }
         
@@ -308,11 +355,9 @@
                 if (!m_EnadocConnection.Connected)
                 {
                     // When not connected the library list and the mapping tree are emptied so no
-                    // data from an earlier connection stays visible.
-                    lstTagProfile.Properties.Items.Clear();
-                    lstTagProfile.SelectedItem = null;
-
-                    lstMapping.Nodes.Clear();
+                    // data from an earlier connection stays visible. The chosen library and the
+                    // typed values are remembered for the next connect and for Save.
+                    ClearTagProfiles();
                 }
 
                 if (m_EnadocConnection.Connected)
@@ -321,16 +366,19 @@
                     // "Enadoc" key after every successful connect.
                     EvlaNia.MetaServer.Server.SaveUserInfo(m_ServerInfo.Url, "Enadoc", "", m_EnadocConnection.User.ToBytes(), 0);
 
-                    lstTagProfile.Properties.Items.Clear();
+                    ClearTagProfiles();
 
                     try
 					{
 						var tagProfiles = EnadocConnector.GetTagProfiles(m_EnadocConnection);
 						lstTagProfile.Properties.Items.AddRange(tagProfiles);
 
+						// From here on an empty selection really means that there is no library.
+						m_LibraryPending = false;
+
 						// Setting the selected item raises lstTagProfile_SelectedIndexChanged,
-						// which rebuilds the mapping tree; if no profile has the stored id the
-						// selection becomes null and the tree stays empty.
+						// which rebuilds the mapping tree; if no profile has the remembered id
+						// the selection stays null and the tree stays empty.
 						lstTagProfile.SelectedItem = tagProfiles.FirstOrDefault(tp => tp.Id == m_TagProfileId);
 
 						AcceptButton = btnOK;
@@ -369,38 +417,94 @@
             try
             {
                 // The tree is always cleared first, so an unselected profile or one with id -1
-                // leaves it empty.
-                lstMapping.Nodes.Clear();
-                if (lstTagProfile.SelectedItem is TagProfile tagProfile && -1 != tagProfile.Id)
-                {
-                    var indexFields = EnadocConnector.GetIndexFields(m_EnadocConnection, tagProfile.LibraryId);
-                    foreach (var indexField in indexFields)
+                // leaves it empty. The values typed for the previous profile are kept.
+                ClearFieldMapping();
+                if (lstTagProfile.SelectedItem is TagProfile tagProfile)
+                {
+                    // Remembered so that a new login selects this profile again.
+                    m_TagProfileId = tagProfile.Id;
+                    m_LibraryId = tagProfile.LibraryId;
+                    m_LibraryPending = false;
+
+                    if (-1 != tagProfile.Id)
                     {
-                        // Skips an index field already present in the tree, so each field appears
-                        // once and FieldMapping never sees a duplicate key.
-                        if (lstMapping.FindNodeByFieldValue(colField.FieldName, indexField) == null)
+                        var indexFields = EnadocConnector.GetIndexFields(m_EnadocConnection, tagProfile.LibraryId);
+                        foreach (var indexField in indexFields)
                         {
-                            // Each row holds the IndexField itself, its type name (which picks the
-                            // Type cell editor) and an empty Value filled below from the stored
-                            // mapping.
-                            var node = lstMapping.AppendNode(new object[] { indexField, indexField.TypeName, "" }, -1);
-
-                            foreach (var fieldMapping in m_FieldMapping)
+                            // Skips an index field already present in the tree, so each field
+                            // appears once.
+                            if (lstMapping.FindNodeByFieldValue(colField.FieldName, indexField) == null)
                             {
-                                if (indexField.Id == fieldMapping.Key)
-                                {
-                                    node[colValue] = m_Menu.Localize(fieldMapping.Value, false);
-                                    break;
-                                }
+                                // Each row holds the IndexField itself, its type name (which picks
+                                // the Type cell editor) and the kept or stored Value.
+                                lstMapping.AppendNode(new object[] { indexField, indexField.TypeName, FieldValue(tagProfile.Id, indexField.Id) }, -1);
                             }
                         }
+
+                        // Set only now, so rows of an incomplete tree are never kept.
+                        m_MappingTagProfileId = tagProfile.Id;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A partly filled tree would look like a mapping with missing fields.
+                lstMapping.Nodes.Clear();
                 XtraMessageBox.Show(ex.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// Text for the Value cell of an index field: what was typed for this profile before,
+        /// otherwise the localized stored value, otherwise an empty text.
+        /// </summary>
+        private string FieldValue(int tagProfileId, int indexFieldId)
+        {
+            if (m_EnteredValues.TryGetValue(tagProfileId, out var values) && values.TryGetValue(indexFieldId, out var entered))
+            {
+                return entered;
+            }
+            return m_FieldMapping.TryGetValue(indexFieldId, out var stored) ? m_Menu.Localize(stored, false) : "";
+        }
+
+        /// <summary>
+        /// Copies the Value cells into m_EnteredValues under the profile the tree was built for.
+        /// Does nothing if no complete tree is shown.
+        /// </summary>
+        private void KeepFieldMapping()
+        {
+            if (-1 == m_MappingTagProfileId)
+            {
+                return;
+            }
+
+            var values = new Dictionary<int, string>();
+            foreach (TreeListNode node in lstMapping.Nodes)
+            {
+                values[((IndexField)node.GetValue(colField)).Id] = (string)node.GetValue(colValue);
+            }
+            m_EnteredValues[m_MappingTagProfileId] = values;
+        }
+
+        /// <summary>
+        /// Empties the mapping tree after keeping its values.
+        /// </summary>
+        private void ClearFieldMapping()
+        {
+            KeepFieldMapping();
+            m_MappingTagProfileId = -1;
+            lstMapping.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Empties the library list and the mapping tree; the chosen library stays remembered.
+        /// </summary>
+        private void ClearTagProfiles()
+        {
+            lstTagProfile.SelectedItem = null;
+            lstTagProfile.Properties.Items.Clear();
+            ClearFieldMapping();
+            m_LibraryPending = true;
         }
 
         private void Disconnect()
@@ -485,7 +589,8 @@
         private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Save runs on a deep copy, so copying to the clipboard leaves m_Settings unchanged
-            // until OK.
+            // until OK. While the profiles are not loaded the copy gets the remembered library
+            // and mapping.
             var settings = m_Settings.DeepCopy();
             try
             {
@@ -503,8 +608,9 @@
             ExportToEnadocSettings settings = ClipBoard.FromClipboard<ExportToEnadocSettings>();
             if (null != settings)
             {
-                // The pasted settings keep this dialog's instance id; Display then loads them and
-                // may reconnect if they contain a client id.
+                // The pasted settings keep this dialog's instance id; Display then loads them,
+                // forgets the mapping values typed so far and may reconnect if they contain a
+                // client id.
                 settings.InstanceId = m_InstanceId;
 				Display(settings);
             }
